Once a menu is built from MenuItemAdapter objects, the adapter only lets a presenter change Enabled, Checked, ShortcutKeys, alignment and tool tip. Anything else, such as renaming an item, swapping its image, hiding it, reacting to a click after construction, letting an item toggle its own check mark, or refreshing sub-items just before a drop-down opens, means reaching through GetToolStripItem and casting. The adapter should carry the rest of the everyday item state and events, so menu logic stays on the adapters. Existing construction and conversion must keep working exactly as now.

The adapter today wraps one ToolStripItem and gives presenters a small set of pass-through properties. Enabled, Alignment, ContextMenuText (which is really ToolTipText), ImageAlign and TextImageRelation go straight to the base item. Items, ShortcutKeys and Checked go through the private MenuItem cast to ToolStripMenuItem. The click handler can only be given once, to the three-argument constructor, and there is no way to read or change the text, the image or the visibility afterwards except by calling GetToolStripItem and working on the raw WinForms object.

That is awkward given how the program uses these adapters. The main presenter keeps them in fields such as miOptions, miProcessingSettings and miCaptureToTwain, and in a List<MenuItemAdapter>, precisely so it can change their state later. Admin-only entries are obvious candidates for being hidden, toggles like the block-on-exit entry are obvious candidates for a self-toggling check mark, and menus whose entries depend on current state want a hook just before they open. Every one of those needs a member the adapter lacks, so the presenter is pushed back to the raw item, which defeats the point of the wrapper.

So I want the adapter to grow the missing everyday surface: Text, Image and Visible as properties; Click as an event; and, for the menu-item case, CheckOnClick, a CheckedChanged event and a DropDownOpening event. Everything stays a pass-through to the wrapped item; the adapter keeps no state of its own, which means reading a property always gives what WinForms shows, and nothing can drift out of sync if some code still uses GetToolStripItem directly.

I split the new members the same way the existing ones are split. Text, Image, Visible and Click exist on ToolStripItem, so they use the base item field and work on any wrapped kind, including the separator. CheckOnClick, CheckedChanged and DropDownOpening only exist on ToolStripMenuItem (the last one on ToolStripDropDownItem, but only menu items are ever created by the public constructors), so they go through MenuItem like Items and Checked do. The doc comment on MenuItem lists which members take that cast; it has to grow to name the new ones too, otherwise it would claim only three members throw on a separator.

For the events I use explicit add and remove accessors that forward to the wrapped item's event rather than declaring a field-like event on the adapter and re-raising it. Re-raising would need a handler attached in the constructor for every item, would change the sender to the adapter for new subscribers but not for the handler given to the constructor, and would keep adapters alive through the item's invocation list. Forwarding means a handler attached through the adapter and one passed to the constructor end up on the same WinForms event and see the same sender, the wrapped item. I say so in the comments, because a handler that casts sender to MenuItemAdapter would fail.

Visible needs care. ToolStripItem.Visible as a getter reports whether the item is actually displayed right now, so it reads false for every item in a drop-down that is closed, which is nearly always the case when a presenter looks at it. ToolStripItem.Available reports the state that was set and its setter changes visibility the same way. So the adapter's Visible property reads and writes Available. Take the admin menu's profile manager entry: a presenter that sets it visible and later checks GetToolStripItem().Visible while the admin menu is closed gets false today; through the new adapter property it gets true, which is what the presenter set. Setting it to false hides the entry the next time the menu opens in both cases.

I considered naming the property Available to mirror WinForms exactly, but presenters think in terms of shown or hidden, and the existing adapter already renames ToolTipText to ContextMenuText, so a friendlier name fits the file's habit. The comment on the property explains why it reads Available, so nobody later swaps it back to item.Visible thinking it is a bug.

CheckOnClick matters because a toggle item today has to flip Checked by hand inside its click handler. With CheckOnClick set, WinForms flips it before raising Click, and CheckedChanged fires whether the change came from a click or from code setting Checked. The comment on CheckedChanged says that, since it is easy to assume the event fires only for user clicks.

DropDownOpening is the hook for refreshing sub-items. It fires just before the list behind Items is shown, which is the right moment to recompute Enabled, Checked or Visible of the children. I mention it in the Items comment so someone reading about the drop-down list finds it.

Edge cases are mostly about the separator. new MenuItemSeparator().Text = "x" simply sets text that a separator never draws, and Visible works normally, so hiding a separator alongside the items around it is now possible through the adapter. new MenuItemSeparator().CheckOnClick, or subscribing to its CheckedChanged or DropDownOpening, throws InvalidCastException from the MenuItem cast, exactly as Checked and Items already do; I keep that behaviour consistent rather than inventing a different exception for the new members only. Removing a handler that was never added is harmless, because the forwarding accessors just remove from the WinForms event, which ignores unknown delegates. The Image property accepts null, which clears the image, matching what the constructor already allows when callers pass null.

Nothing existing changes. The constructors, the protected constructor, GetToolStripItem and the implicit conversion keep their signatures and behaviour, so every current use still compiles and gets what it gets now: Items.Add with an adapter still converts through the operator, object initialisers setting ShortcutKeys or Alignment still work, and the separator is still built through the protected constructor. The new member names, Text, Image, Visible and Click, do not clash with anything on the class. I also update the file header and the class summary so they no longer describe the adapter as only a conversion helper, and give GetToolStripItem a summary pointing at it as the escape hatch for members the adapter still does not expose.

A test should pin down a few things. Setting Visible to true on an item inside a drop-down that has never been opened must read back as true, which guards the Available choice. A handler attached through Click must run when PerformClick is called on the wrapped item, and its sender must be that item. With CheckOnClick true, PerformClick must flip Checked and raise CheckedChanged once. Setting Text and Image on the adapter must be visible on GetToolStripItem. And on a MenuItemSeparator, Text and Visible must work while CheckOnClick throws InvalidCastException, matching Checked.

The amount of new code is modest and spread over the places where the related members already live: the top and class comments, the MenuItem and Items comments, the block after Checked for the menu-only members, the block after Enabled for the shared properties, the spot after TextImageRelation for the Click event, and the summary on GetToolStripItem.

@@ -2,6 +2,8 @@
  * Wraps a ToolStripItem so menus can be built from adapters and handed to WinForms through
  * GetToolStripItem or the implicit conversion. The public constructors always make a
  * ToolStripMenuItem; the protected one lets a subclass wrap any item, as the separator does.
+ * The adapter also exposes the item's text, image, visibility and events, so a presenter can
+ * keep driving a menu after building it without unwrapping the item.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A menu item that converts to the ToolStripItem it wraps, so it can be added straight to
-    /// another item's Items.
+    /// another item's Items. All of its state and events pass through to the wrapped item; the
+    /// adapter keeps none of its own.
     /// </summary>
     public class MenuItemAdapter
     {
@@ -35,9 +38,9 @@
         }
 
         /// <summary>
-        /// Items, ShortcutKeys and Checked go through this cast, so on a wrapped separator they
-        /// throw InvalidCastException; the other properties use the base item and work for any
-        /// kind.
+        /// Items, ShortcutKeys, Checked, CheckOnClick, CheckedChanged and DropDownOpening go
+        /// through this cast, so on a wrapped separator they throw InvalidCastException; the other
+        /// members use the base item and work for any kind.
         /// </summary>
         private ToolStripMenuItem MenuItem
         {
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// This is the drop-down list; an adapter added here is converted by the implicit operator
-        /// below.
+        /// below. DropDownOpening is raised just before this list is shown.
         /// </summary>
         public ToolStripItemCollection Items
         {
@@ -65,10 +68,58 @@
             set { MenuItem.Checked = value; }
         }
 
+        public bool CheckOnClick
+        {
+            get { return MenuItem.CheckOnClick; }
+            set { MenuItem.CheckOnClick = value; }
+        }
+
+        /// <summary>
+        /// Raised after Checked changes, whether set in code or toggled by CheckOnClick. The sender
+        /// is the wrapped ToolStripMenuItem, not the adapter.
+        /// </summary>
+        public event EventHandler CheckedChanged
+        {
+            add { MenuItem.CheckedChanged += value; }
+            remove { MenuItem.CheckedChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised just before the drop-down list in Items is shown, which is the place to bring the
+        /// Enabled, Checked or Visible state of the sub-items up to date.
+        /// </summary>
+        public event EventHandler DropDownOpening
+        {
+            add { MenuItem.DropDownOpening += value; }
+            remove { MenuItem.DropDownOpening -= value; }
+        }
+
         public bool Enabled
         {
             get { return item.Enabled; }
             set { item.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Whether the item takes part in its menu. This reads Available rather than Visible, since
+        /// Visible reports false whenever the menu holding the item is closed.
+        /// </summary>
+        public bool Visible
+        {
+            get { return item.Available; }
+            set { item.Available = value; }
+        }
+
+        public string Text
+        {
+            get { return item.Text; }
+            set { item.Text = value; }
+        }
+
+        public Image Image
+        {
+            get { return item.Image; }
+            set { item.Image = value; }
         }
 
         public ToolStripItemAlignment Alignment
@@ -98,6 +149,19 @@
             set { item.TextImageRelation = value; }
         }
 
+        /// <summary>
+        /// Raised when the item is clicked or its shortcut is pressed; the handler passed to the
+        /// constructor ends up on the same event. The sender is the wrapped item, not the adapter.
+        /// </summary>
+        public event EventHandler Click
+        {
+            add { item.Click += value; }
+            remove { item.Click -= value; }
+        }
+
+        /// <summary>
+        /// Returns the wrapped item, for members the adapter does not expose.
+        /// </summary>
         public ToolStripItem GetToolStripItem()
         {
             return item;
